GetValue lets callers filter or compare a record's fields by names taken from configuration, but the typed fields come back in whatever form the current thread's culture dictates. The same ProcessDate, AddDate or UpdateDate reads differently on two machines, so a configured comparison can match on one and fail on the other. The row key and office number follow the thread culture too.

These five fields should give the same text everywhere. Dates should read year first, as yyyy-MM-dd HH:mm:ss, so that comparing them as text also follows time order. Text fields and unknown names should behave as they do now.

GetValue exists so that a caller can take a field name from configuration and compare the resulting text. That only works if the same stored value always gives the same text. For the string properties it does, because Convert.ToString hands back the same reference. For the typed ones it does not: ProcessDate, AddDate and UpdateDate go through the one-argument Convert.ToString, which formats a DateTime with the current culture's general date and time pattern. The existing comment on ProcessDate even warns that the text changes with the thread culture and should not be compared to a fixed string. That is a poor property for a method whose summary promises filtering and comparing.

A concrete value shows the problem. Take a ProcessDate of 5 January 2024, 15:04:05. Under the present line a thread running as en-US typically gives "1/5/2024 3:04:05 PM", while en-GB gives "05/01/2024 15:04:05". Neither side is wrong by its own rules, but a configured value written on one machine does not match on the other. Worse, the en-GB text reads as 1 May to someone used to the US order, so a mistake of this kind is easy to overlook. With the new lines both threads give "2024-01-05 15:04:05".

Ordering is the second weakness. If a caller compares two of these texts character by character, the en-US form of 5 January 2024 begins "1/5" and that of 31 December 2023 begins "12/31". The slash sorts before the digit 2, so the later date lands first. A year-first pattern with zero-padded parts and a 24-hour clock removes that trap: "2023-12-31 00:00:00" sorts before "2024-01-05 15:04:05", just as the dates do.

The smallest remedy would be to pass CultureInfo.InvariantCulture to the two-argument Convert.ToString overload for the dates. That does make the text stable, but the invariant general pattern puts the month first, so it keeps both the day and month ambiguity and the bad ordering. Since the text of these fields has to change for at least some cultures anyway, I prefer to settle on a form that is worth comparing. Pinning everything to en-US would keep the output familiar on US machines, but it ties the result to regional data that can itself differ between platforms.

So I write the pattern out once as a private constant and use it from a small private helper, FormatDate, which all three date cases call. The pattern alone is not enough: in a custom format the colon stands for the culture's time separator, and the year comes from the culture's calendar. A thread on th-TH would print a Buddhist-era year with the same pattern. Passing the invariant culture along with it fixes the separator, the digits and the Gregorian calendar together.

The two integers, IntTpgARecordID and OfficeID, need less. An ordinary key of 4217 gives "4217" before and after, since the default integer format has no group separators. Only the negative sign comes from the culture, and some cultures use a different character for it. Negative keys are probably rare here, but the overload of Convert.ToString that takes a format provider costs nothing and lets the method make one promise about all its typed fields. I leave the property types and the case labels alone.

Unset values keep their meaning. A DateTime cannot be null, so an unset date still produces the text of DateTime.MinValue, now always "0001-01-01 00:00:00". An unset office or an unsaved key still gives "0". The fixed form also helps on cultures whose default calendar does not reach back to year 1, where formatting MinValue can fail; the invariant calendar covers it. Precision stays at whole seconds, which is what the general pattern shows as well, so two stamps that differ only in milliseconds still read the same.

The string cases between these need no change. ProcessStatus, for instance, still returns its stored reference, including null, and an unknown name still falls through to the final null. I do not touch that ambiguity, because callers may already depend on it and it has nothing to do with culture.

The visible cost is that the date text changes for practically every caller, en-US ones included. Any configured filter that holds a date in the old regional form has to be rewritten in the new one, and whether such values exist still has to be checked before this goes out. To make the contract plain I state the date form in the method's summary, and I rewrite the comments on the typed cases, which would otherwise still say that the current culture applies.

A test should set the thread culture to en-US, en-GB and th-TH in turn and expect "2024-01-05 15:04:05" for each of the three date names every time. It should also pin the MinValue text for an unset date, "0" for an unset office, a negative key with a plain hyphen, and the ordering of two dates on either side of a year boundary. A null ProcessStatus and an unknown name, both still giving null, round it off.

@@ -1,5 +1,6 @@
 using jalneLin.Filing.CommonLayer.Core.Proxies.AbstractFactory;
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
 {
@@ -440,6 +441,9 @@
 		/// Returns one field as text by its property name. Callers can then filter or compare
 		/// fields named in configuration without a typed accessor for each one. The name must match
 		/// the property name exactly, including case and underscores, or the result is null.
+		/// Text fields come back as stored. The typed numbers and dates do not depend on the
+		/// culture of the calling thread, and dates always read yyyy-MM-dd HH:mm:ss, so the
+		/// result can be compared with a fixed value.
 		/// </summary>
 		public string GetValue(string fieldName)
 		{
@@ -450,19 +454,20 @@
 			switch (fieldName)
 			{
 				// The row key is an int, so an unsaved record gives "0" rather than null. The
-				// number is formatted with the current culture.
-				case "IntTpgARecordID": return Convert.ToString(IntTpgARecordID);
+				// number is formatted with the invariant culture, so its sign is always a plain
+				// hyphen.
+				case "IntTpgARecordID": return Convert.ToString(IntTpgARecordID, CultureInfo.InvariantCulture);
 				// For a string property, Convert.ToString returns the same reference unchanged, so
 				// a null field gives null here. The caller cannot tell that apart from an unknown
 				// field name.
 				case "ProcessStatus": return Convert.ToString(ProcessStatus);
 				// ProcessDate is a DateTime and can never be null. An unset value gives
-				// DateTime.MinValue, formatted with the current culture's date and time pattern.
-				// The text therefore changes with the thread culture, so it should not be compared
-				// to a fixed string format.
-				case "ProcessDate": return Convert.ToString(ProcessDate);
-				// OfficeID is an int, so an unset office gives "0" and never null.
-				case "OfficeID": return Convert.ToString(OfficeID);
+				// DateTime.MinValue, which reads "0001-01-01 00:00:00". The text is the same under
+				// every thread culture, so it can be compared to a fixed string in that layout.
+				case "ProcessDate": return FormatDate(ProcessDate);
+				// OfficeID is an int, so an unset office gives "0" and never null. It is formatted
+				// in the same way as the row key.
+				case "OfficeID": return Convert.ToString(OfficeID, CultureInfo.InvariantCulture);
 				case "Type": return Convert.ToString(Type);
 				case "SubType": return Convert.ToString(SubType);
 				// Returned as stored, with no masking or formatting. The text is exactly what was
@@ -551,12 +556,12 @@
 				// single field.
 				case "RecordData": return Convert.ToString(RecordData);
 				case "AddInt": return Convert.ToString(AddInt);
-				// Audit dates are DateTime and formatted with the current culture, as with
-				// ProcessDate. An unset value gives the MinValue text rather than null.
-				case "AddDate": return Convert.ToString(AddDate);
+				// Audit dates are DateTime and use the same fixed layout as ProcessDate. An unset
+				// value gives the MinValue text rather than null.
+				case "AddDate": return FormatDate(AddDate);
 				case "UpdateInt": return Convert.ToString(UpdateInt);
 				// As with AddDate, an unset UpdateDate gives DateTime.MinValue formatted as text.
-				case "UpdateDate": return Convert.ToString(UpdateDate);
+				case "UpdateDate": return FormatDate(UpdateDate);
 				case "Notes": return Convert.ToString(Notes);
 			}
 
@@ -564,5 +569,21 @@
 			// Callers must treat null both as "no such field" and as "field not set".
 			return null;
 		}
+
+		/// <summary>
+		/// Layout of every typed date returned by GetValue. The year comes first and each part is
+		/// zero padded, so comparing two results as text also puts them in time order.
+		/// </summary>
+		private const string DateTextPattern = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Formats a typed date for GetValue, to the whole second.
+		/// </summary>
+		private static string FormatDate(DateTime value)
+		{
+			// The pattern alone does not fix the text. The time separator and the calendar year
+			// still come from the culture, so the invariant culture is passed as well.
+			return value.ToString(DateTextPattern, CultureInfo.InvariantCulture);
+		}
 	}
 }
